The self-test screen only reacts to being created, so nothing on it tells us whether the host starts, resumes, pauses and stops an activity, or in what order. Let the screen itself show, below its existing controls, which of these lifecycle callbacks it has received, oldest first, including whether it was created with saved state. Someone checking the host should be able to read the lifecycle straight off the screen. The existing controls should behave as they do now.

The screen overrides exactly one lifecycle method, OnCreate, which inflates the layout, finds the views and hooks up the handlers. That exercises inflation, clicks, the dialog and the toast, but the lifecycle is only touched at its first step. If the host never called OnResume, or called OnStop before OnPause, the screen would look exactly the same, because nothing in it listens for those calls. The savedInstanceState argument is handed to the base class and otherwise ignored, so a recreated screen is also indistinguishable from a first launch.

I want the evidence on the screen, because that is where the other checks already show their outcome: the greeting changes after the dialog and a toast names the picked row. Writing to a log would need a second place to look. So the layout gets one more TextView, starting with the text "Lifecycle:", and each callback appends its own name to it. Keeping the record in the view's text means there is no separate list to keep in step with what is displayed. The ListView is the last control today and the new line goes after it, so the existing controls keep their order.

The overrides cover OnStart, OnResume, OnPause and OnStop. Each calls the base method first and then records itself, matching how OnCreate already begins with its base call. I leave OnDestroy out on purpose: once the activity is destroyed its view is no longer something a user can read, so an entry there would prove nothing. The view has to be found straight after SetContentView, before any other callback can arrive, and OnCreate records itself right there.

On a first launch, with a null bundle, the present screen gives no lifecycle information at all; afterwards the line should read "Lifecycle: OnCreate OnStart OnResume". If the host then sends the screen to the background and brings it back, today nothing changes, while the new line grows by "OnPause OnStop OnStart OnResume". A screen recreated with a non-null bundle begins a fresh line with "OnCreate(saved state)", since a new instance inflates a new view. Whether the host really passes a bundle on recreation still has to be checked, and this line is what would reveal it.

The line gets longer with each trip to the background, and I accept that: this is a small diagnostic screen, and trimming would hide the early entries that matter most when the order is wrong. The host session calls SelfTest.Boot() and takes typeof(SelfTest.Screen) as its candidate when there is no app, so both names stay as they are. The Greet and list handlers are untouched. The overrides rely on the host's Activity offering the usual protected virtual methods, which it probably does, as it already offers OnCreate that way.

A test should boot the self-test and pin the exact text after launch, then pause, stop and resume the activity and check that the four further names arrive in order. A second case should recreate it with a bundle and look for the saved-state wording. It is also worth confirming that pressing Greet and accepting the dialog still sets the greeting and leaves the lifecycle line alone.

@@ -17,6 +17,7 @@
   <CheckBox android:id=""@+id/loud"" android:text=""Loud"" />
   <Button android:id=""@+id/greet"" android:text=""Greet"" />
   <ListView android:id=""@+id/list"" android:entries=""@array/colours"" />
+  <TextView android:id=""@+id/lifecycle"" android:text=""Lifecycle:"" />
 </LinearLayout>";
 
         internal static void Boot()
@@ -39,10 +40,15 @@
         [Activity(Label = "@string/app", MainLauncher = true)]
         internal sealed class Screen : Activity
         {
+            // Shows the lifecycle callbacks this instance has had, oldest first.
+            TextView lifecycle;
+
             protected override void OnCreate(Bundle savedInstanceState)
             {
                 base.OnCreate(savedInstanceState);
                 SetContentView(ResourceTable.GetId("layout", "selftest"));
+                lifecycle = FindViewById<TextView>(ResourceTable.GetId("id", "lifecycle"));
+                Record(savedInstanceState == null ? "OnCreate" : "OnCreate(saved state)");
                 var name = FindViewById<EditText>(ResourceTable.GetId("id", "name"));
                 var loud = FindViewById<CheckBox>(ResourceTable.GetId("id", "loud"));
                 FindViewById<Button>(ResourceTable.GetId("id", "greet")).Click += (s, e) =>
@@ -52,6 +58,36 @@
                         .Show();
                 FindViewById<ListView>(ResourceTable.GetId("id", "list")).ItemClick += (s, e) => Toast.MakeText(this, "picked row " + e.Position, ToastLength.Short).Show();
             }
+
+            protected override void OnStart()
+            {
+                base.OnStart();
+                Record("OnStart");
+            }
+
+            protected override void OnResume()
+            {
+                base.OnResume();
+                Record("OnResume");
+            }
+
+            protected override void OnPause()
+            {
+                base.OnPause();
+                Record("OnPause");
+            }
+
+            protected override void OnStop()
+            {
+                base.OnStop();
+                Record("OnStop");
+            }
+
+            // OnDestroy is not recorded: by then there is no screen left to read it from.
+            void Record(string callback)
+            {
+                lifecycle.Text += " " + callback;
+            }
         }
     }
 }
